The camera zoom accepts any numbers and fails silently on bad ones. A scale of zero gives an infinite orthographic size, a negative scale gives a negative one, and a NaN height moves the camera to nowhere. None of these raises an error. Bad calls should be rejected at once with messages that name the argument and say what is allowed. A rejected call should leave the current view and any running zoom alone. A camera that cannot zoom at all, because it is not orthographic or starts with no size, should be reported when the scene starts.

The controller reads the camera's orthographic size and height in Awake and treats them as the view at scale 1. SnapToY moves the camera to a height and sets the orthographic size to m_BaseSize divided by the scale. ZoomToY kills any running tween and then tweens a ratio from 0 to 1. On every step it calls SnapToY with the height and scale lerped between where the camera is and the target. UnZoom is ZoomToY aimed at m_BaseY with a scale of 1. None of these paths checks its numbers, so every bad input ends up as a camera state rather than an error.

Two examples show this. With a starting orthographic size of 5, SnapToY(y, 2) sets the size to 2.5, which is correct. SnapToY(y, 0) sets it to 5 / 0, which is positive infinity. SnapToY(y, -2) sets it to -2.5, a size that no real view has. A NaN scale or a NaN height passes straight into orthographicSize or transform.position. Each time the call returns normally and the cause shows up later as a broken picture, far from the line that passed the number. This is a real risk. One caller probably computes its largest zoom as BaseScreenWidth divided by a revealer's width and then passes that to SnapToY. A zero width there becomes an infinite scale, and the camera collapses to a size of zero.

ZoomToY has the same gaps and one more. The duration goes straight to DOTween.To. A negative or NaN duration has no sensible meaning for an eased zoom, and whatever the tween library does with it, callers waiting on OnZoomDone have no clear contract. The order of operations also matters. The running tween is killed before anything else happens. If I only added checks lower down, a bad call would already have stopped the zoom in progress, and that zoom's OnZoomDone would never fire. A menu state or room controller waiting on that event would probably hang.

I am putting the checks at the top of the public entry points. SnapToY checks its height and scale before touching the transform. ZoomToY checks height, duration and scale before it looks at m_ZoomTween. So a rejected call changes nothing: the view stays where it is, and any zoom already running finishes and raises its event as before. UnZoom forwards to ZoomToY with m_BaseY and 1f, so it gets the duration check without its own code. m_BaseY comes from the transform, so it is finite.

For the error type I am using ArgumentOutOfRangeException with the parameter name, the bad value and a sentence saying what is allowed. These are argument errors in the plain sense, and the file already imports System. The alternative the code suggests is clamping, for example raising a scale of 0 to some small minimum or turning a negative duration into 0. I do not want that. There is no minimum scale that means anything to this controller. A clamped value would hide the caller's bug and produce a different, slightly wrong zoom that is harder to trace than an exception naming the parameter.

The checks are small private static helpers, CheckY, CheckDuration and CheckScale, so the two public methods read the same way and the messages are written once. The scale check rejects NaN, either infinity, and anything at or below zero. Zero is included because it divides m_BaseSize by zero. The height check rejects NaN and infinities. The duration check rejects NaN, infinities and anything below zero, but it allows exactly zero, because an instant eased zoom that completes at once and raises OnZoomDone is a fair thing to ask for. Using IsNaN explicitly matters, because a comparison like duration < 0f is false for NaN and would let it through.

The values the tween feeds back into SnapToY on each step are lerps between the starting height and scale and the checked targets, so normally they pass the same checks. The starting scale is CurrentScale, which divides m_BaseSize by the live orthographic size. If something outside this controller had already set that size to zero, the start would be infinite and the first step would now throw where it used to write another degenerate size. I think that is the right way to surface it, and it cannot happen through this class's own methods once they reject bad scales.

Awake is the other place to guard. The whole controller works through orthographicSize, which a perspective camera ignores, so zooming there silently does nothing. A starting orthographic size of zero or less makes every scale meaningless. For a size of zero, CurrentScale becomes 0 divided by the size, and SnapToY can only ever write zero. Throwing from Awake would not stop the component from existing, so I report both cases with Debug.LogErrorFormat and pass the component as context, so the message selects the right object in the editor. The message names the component type and the game object. The component keeps running as before, so scenes that work today behave exactly as they did.

The documentation has to match. ZoomToY, SnapToY and UnZoom each get an exception tag saying which values are refused, and all three also say that a refused call leaves the view or the running zoom as it is. The class summary gains a sentence that the camera must be orthographic, which it has always silently assumed.

For callers passing valid values nothing changes. The menu state zooms onto a crate height with fixed constants and unzooms with the same time. The room controller zooms to its current scale over 0.4 seconds, snaps to a computed scale and unzooms over 0.4 seconds. All of these are finite, positive scales and non-negative durations, so they get exactly the sizes and events they get today. The only new behaviour is an exception where they would previously have produced a broken camera.

Tests should pin down the following. SnapToY with scales of 0, -1, NaN and positive infinity throws ArgumentOutOfRangeException naming "scale" and leaves position and orthographicSize unchanged. A NaN height throws naming "y". ZoomToY with a duration of -1 or NaN throws naming "duration", and if a zoom is already running, that zoom still completes and raises OnZoomDone exactly once. A duration of 0 is accepted and completes. UnZoom with a negative duration throws the same way. Finally, with a base size of 5, SnapToY(y, 2) still gives 2.5 and CurrentScale reads back 2.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Zooms the camera it is on onto a height of the world: a zoom of scale 2 shows half the width and height of the
 	/// view the camera started with, centred on the height asked for. Unzooming goes back to that first view.
+	/// The camera must be orthographic and start with an orthographic size above zero.
 	/// </summary>
 	[RequireComponent(typeof(Camera))]
 	public class CameraZoomController : MonoBehaviour
@@ -52,8 +53,13 @@
 		/// <summary>
 		/// Eases the view onto the height and scale over the duration, then raises <see cref="OnZoomDone"/>.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The height is not a finite number, the duration is negative or
+		/// not finite, or the scale is not a finite number above zero. A zoom already running is then left as it is.</exception>
 		public void ZoomToY(float y, float duration, float scale)
 		{
+			CheckY(y);
+			CheckDuration(duration);
+			CheckScale(scale);
 			if (m_ZoomTween != null)
 			{
 				m_ZoomTween.Kill();
@@ -78,8 +84,12 @@
 		/// <summary>
 		/// Sets the view onto the height and scale at once.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The height is not a finite number, or the scale is not a finite
+		/// number above zero. The view is then left as it is.</exception>
 		public void SnapToY(float y, float scale)
 		{
+			CheckY(y);
+			CheckScale(scale);
 			Vector3 position = transform.position;
 			position.y = y;
 			transform.position = position;
@@ -89,6 +99,8 @@
 		/// <summary>
 		/// Eases the view back to the first one over the duration, then raises <see cref="OnZoomDone"/>.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is negative or not finite. A zoom already running
+		/// is then left as it is.</exception>
 		public void UnZoom(float duration)
 		{
 			ZoomToY(m_BaseY, duration, 1f);
@@ -101,6 +113,38 @@
 			m_Camera = GetComponent<Camera>();
 			m_BaseSize = m_Camera.orthographicSize;
 			m_BaseY = transform.position.y;
+			if (!m_Camera.orthographic)
+			{
+				Debug.LogErrorFormat(this, "{0} on '{1}' needs an orthographic camera: zooming changes the orthographic size, which a perspective camera ignores.", GetType().Name, name);
+			}
+			if (m_BaseSize <= 0f)
+			{
+				Debug.LogErrorFormat(this, "{0} on '{1}' starts with an orthographic size of {2}; it must be above zero for zoom scales to mean anything.", GetType().Name, name, m_BaseSize);
+			}
+		}
+
+		private static void CheckY(float y)
+		{
+			if (float.IsNaN(y) || float.IsInfinity(y))
+			{
+				throw new ArgumentOutOfRangeException("y", y, "The height to zoom onto must be a finite number.");
+			}
+		}
+
+		private static void CheckDuration(float duration)
+		{
+			if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The zoom duration must be a finite number of seconds, zero or more.");
+			}
+		}
+
+		private static void CheckScale(float scale)
+		{
+			if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The zoom scale must be a finite number above zero; a scale of 1 is the first view and 2 shows half its height.");
+			}
 		}
 		#endregion
 	}
